Every layout test writes a level list and a layout file into the game's data folder and never takes them away. Any test that runs afterwards, or a later run, finds a level list of 100 "Rules" entries and plays the tiny test layout instead of the real levels. If the data folder already held level files, they are overwritten for good. Each test should leave the data folder as it found it.

PlayLayout is how every test here sets up its board. It creates a Levels folder under StandIn.Settings.PersistentDataPath and overwrites _level_list.txt and Rules.txt there. The class comment points out that the game reads its level list from that folder whenever one exists. Nothing ever deletes these files. After TheDealPairsTilesThatAreFreeTogether, for example, the list holds a hundred "0,Rules" lines and Rules.txt holds the 12-tile row. Any other test that opens a pack then probably plays that row instead of the shipped levels. Test classes run in parallel and in no fixed order, so whether a given test sees these files depends on scheduling, and on whether an earlier run left them behind. Worse, a real _level_list.txt that someone placed in the folder is lost.

The tests already dispose each Play through using. The natural place to restore the folder is the test class's own lifetime, because xUnit builds one instance per test and calls Dispose when the class implements IDisposable. The constructor records whether the Levels folder existed and what the two files held, with null meaning absent. Dispose then writes each original back, or deletes the file if it was absent. If the folder was created for the test and is now empty, Dispose removes it too. Deleting the whole folder unconditionally would be simpler, but it would wipe real data. Deleting only the two files would still lose a level list that was there before. Restoring the saved contents covers both cases.

PlayLayout becomes an instance method that uses the levels field instead of its own local. All three tests call it from instance methods, so nothing else has to change. The Play object is disposed inside the test body before xUnit disposes the class, so the game should no longer be using the files when they are restored. Dispose checks File.Exists before deleting. That way a test that fails before PlayLayout creates the folder does not turn into a DirectoryNotFoundException during cleanup. The folder is removed only if it did not exist beforehand and is empty. If the game itself wrote something else there, that stays untouched.

The import list needs System for IDisposable and System.Collections.Generic for the dictionary that holds the saved contents.

Take an empty data folder as an example. Today, after any of these tests, the folder holds Levels/_level_list.txt with 100 lines and Levels/Rules.txt. With the change, both files are deleted and Levels is removed. If Levels/_level_list.txt already held real content, today it ends up as the 100 "0,Rules" lines. With the change, its original text is written back and a Rules.txt that was absent before is deleted. The assertions themselves stay exactly as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -6,12 +8,25 @@
 
 /// <summary>The rules the puzzle rests on, on layouts of the test's own (the game reads a level list
 /// from its data folder when there is one).</summary>
-public class LayoutTests
+public class LayoutTests : IDisposable
 {
-	static Play PlayLayout(string layout, int difficulty)
+	readonly string levels = Path.Combine(StandIn.Settings.PersistentDataPath, "Levels");
+	readonly bool levelsExisted;
+	readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+	public LayoutTests()
+	{
+		levelsExisted = Directory.Exists(levels);
+		foreach (string name in new[] { "_level_list.txt", "Rules.txt" })
+		{
+			string path = Path.Combine(levels, name);
+			saved[name] = File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+	}
+
+	Play PlayLayout(string layout, int difficulty)
 	{
 		Play play = new Play();
-		string levels = Path.Combine(StandIn.Settings.PersistentDataPath, "Levels");
 		Directory.CreateDirectory(levels);
 		File.WriteAllText(Path.Combine(levels, "_level_list.txt"), string.Concat(Enumerable.Repeat("0,Rules\n", 100)));
 		File.WriteAllText(Path.Combine(levels, "Rules.txt"), layout);
@@ -69,4 +84,18 @@
 			Assert.Equal(Enumerable.Range(1, 10).Select(i => (i * 2) + ",0,0").OrderBy(p => p).ToArray(), tiles);
 		}
 	}
+
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, string> file in saved)
+		{
+			string path = Path.Combine(levels, file.Key);
+			if (file.Value != null)
+				File.WriteAllText(path, file.Value);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+		if (!levelsExisted && Directory.Exists(levels) && !Directory.EnumerateFileSystemEntries(levels).Any())
+			Directory.Delete(levels);
+	}
 }
